The user and authorization searches treat the whole "Cualquiera" value as one substring that must occur inside a single column. Typing a first name and a phone fragment, or a company name and part of its RUT, finds nothing, because no one column holds both pieces. Searching across columns should instead treat each blank-separated word as its own requirement: a row qualifies when every word appears in at least one of its columns. Text in double quotes should stay together as one word. Searching a single named column must keep matching exactly as it does now.

Today getUsuarios and getUsuariosAutorizados each handle the "Cualquiera" column by building one parenthesised group. In that group every searchable column is compared with LIKE '%' + @filtro + '%', and the comparisons are joined with OR. The entire search text is bound to @filtro as a single NVarChar value. So a value like "ana 555" is looked for as the literal substring "ana 555" in one column at a time. A user whose Nombre Completo contains "ana" and whose Telefono contains "555" is not returned. The authorization search has the same limit over its five columns.

For a search box that people type into freely, this is the main weakness of the two methods. Entering two words narrows the result to nothing instead of narrowing it to the rows that fit both words. The fix belongs in this class, because these two methods own the SQL text and the column lists that the search runs over.

The rule I want is the usual one for a free-text filter. The value is split into words at whitespace. Every word must match somewhere in the row, though not necessarily in the same column. In SQL this is one "and ( ... or ... )" group per word, each group spanning all the searchable columns. Each word gets its own parameter, so the searched text still never becomes part of the SQL string. That matches what the file's header promises about values going through parameters.

I name the first word's parameter @filtro and number the rest @filtro1, @filtro2 and so on. With a single word the generated condition is then the same as today apart from spacing. In the authorization list, the present text has "or[Código Empresa]" with no space, and the new text writes "or [Código Empresa]", which SQL Server treats the same way. Ordinary one-word searches therefore behave exactly as before. Only multi-word input gains the new meaning.

Quoted phrases are worth supporting from the start. Without them there is no way to ask for an exact "Razón Social" fragment that contains a space. Text between double quotes becomes one word. A quote that is never closed simply runs to the end of the value, which is more forgiving than raising an error from a search box. Words are trimmed. Empty words, including the one from a bare pair of quotes, are dropped, and so are repeats of an earlier word, since a repeated condition adds nothing but another parameter.

A value with no words at all needs care. G_AutorizarUsuario calls getUsuarios("", "Cualquiera", false, "") to fill its grid with every user, and that must keep returning everyone. When splitting yields nothing, I fall back to a single empty word. That produces one group in which every column is compared with '%' + '' + '%'. This is the condition the empty string produces today, so that caller gets the same rows. The one visible difference is a value made only of blanks. Today it would demand a run of spaces inside some column. Now it counts as no words and matches everyone, which is what a user who typed only spaces would expect.

The single-column branch must not change. G_CambiarEmisor and G_AutorizarUsuario pass a user name with the column "Nombre Usuario" and rely on LIKE without added wildcards, which is effectively an exact match. That branch keeps the same SQL fragment, doubles any ] in the column name as before, and binds the raw value to @filtro. It never splits, because a name that happened to contain a space would otherwise start matching other users' rows.

The two methods currently repeat the same column names twice: once in the select list and once in the OR chain. I move the ten user columns and the five authorization columns into two static arrays. Both the select list and the search groups are built from those arrays, so a column added later cannot end up selected but unsearchable. The select lists come out in the same order as today, so the DataTable columns callers read by name, such as "Nombre Usuario" and "Nombre Completo", are unchanged.

Since the number of parameters now depends on the input, the SqlCommand has to exist before the condition is built. Each method therefore creates the command, sets its Connection from S_ConexionBD.getConexion() as the constructor did before, and lets one shared helper append parameters while it returns the condition text. CommandText is set last, and the command goes to ConsultaBD.GetTabla exactly as now. The connection is now obtained just before columna is inspected rather than just after. A null columna still fails inside the try and is relabeled with the same Source text, so error handling looks the same from outside.

I keep the comparison as columna.Equals("Cualquiera") inside the helper instead of switching to a null-tolerant comparison. That way a caller passing null gets the same failure path as today. The vigency fragment and filtroAdicional are appended after the search condition in the same order and with the same null handling as before.

One option the code itself suggests is to move these searches onto ConsultaBD.BuscarCualquierColumna, as getPermisos already does. I do not know whether that helper supports several words, and switching would change the SQL for the exact-name lookups that other screens depend on. Keeping the logic here lets me guarantee the single-word and single-column behaviour.

LIKE wildcards in the user's text are left alone. Today a % or _ typed into the box acts as a wildcard, and it still does inside each word. Escaping them now would be a separate behaviour change that no caller has asked for.

As an example, take getUsuarios("ana 555", "Cualquiera", false, ""). At present it runs one group with @filtro = "ana 555" and returns only rows where some column holds that exact text. Under the new lines it runs two groups, one with @filtro = "ana" and one with @filtro1 = "555", joined by "and". It returns every user with "ana" somewhere and "555" somewhere. For getUsuariosAutorizados("\"comercial sur\" 76", "Cualquiera", "") the words are "comercial sur" and "76", so an authorization row whose Razón Social Empresa contains "comercial sur" and whose Rut Empresa contains "76" qualifies.

A test should pin down the splitting separately from the database: plain blanks, tabs, quoted phrases, an unclosed quote, repeated words and blank-only input. For the SQL side, a command built for "a b" should carry exactly the parameters @filtro and @filtro1 and two "and (" groups. A single-column call should carry only @filtro with the untouched value. The header comment also needs its sentence about the @filtro parameter corrected, since more than one parameter can now appear, and getUsuarios' summary needs to describe the word rule.

@@ -3,7 +3,9 @@
  * version for the current user, filtered user and authorization searches, and wholesale
  * replacement of a user's company authorizations and permissions. The searches build a WHERE
  * clause that starts with a condition that is always true, so that each optional fragment can
- * begin with "and". The searched value always goes through the @filtro parameter. Both replace
+ * begin with "and". The searched value always goes through parameters: a single column search
+ * binds it to @filtro, while an any-column search splits it into words and binds the first word
+ * to @filtro and each further word to @filtro1, @filtro2 and so on. Both replace
  * methods delete a user's existing rows and then insert the new set, all in one transaction.
  * Failures are relabeled through Source, except setPermisosUsuario, which wraps them in a new
  * Exception.
@@ -13,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Util;
 
@@ -20,6 +23,21 @@
 {
     public class BD_Usuario
     {
+        // Columns that getUsuarios selects from dbo.getUsuarios and that its "Cualquiera" search
+        // looks through, in select order.
+        private static readonly string[] columnasUsuarios = new string[]
+        {
+            "Nombre Usuario", "Nombre Completo", "Administrador", "Jefe", "Telefono",
+            "Acceso Ventas", "Acceso Facturas", "Sin uso", "Version", "Vigente"
+        };
+
+        // Columns that getUsuariosAutorizados selects from dbo.getUsuariosAutorizados and that its
+        // "Cualquiera" search looks through, in select order.
+        private static readonly string[] columnasUsuariosAutorizados = new string[]
+        {
+            "Nombre Usuario", "Código Empresa", "Empresa", "Rut Empresa", "Razón Social Empresa"
+        };
+
         /// <summary>
         /// SqlConnection.ChangePassword sets a new password for the SQL Server login named in
         /// con_str; con_str must carry that login's current credentials.
@@ -85,7 +103,10 @@
         }
 
         /// <summary>
-        /// With columna "Cualquiera", the value is matched as a substring of any of ten columns.
+        /// With columna "Cualquiera", the value is split into words at blanks, and text between
+        /// double quotes stays one word. Every word has to appear as a substring of at least one of
+        /// the ten columns, though not all in the same column, so "ana 555" finds a user whose
+        /// name holds "ana" and whose phone holds "555". A value with no words matches every user.
         /// Otherwise the named column is compared with LIKE and no wildcards are added, so "ana" on
         /// [Jefe] matches only the exact text unless the caller includes %. Any ] in the column
         /// name is doubled so the name stays inside its brackets.
@@ -94,25 +115,12 @@
         {
             try
             {
-                // The value is captured first because filtroValor is then reused to hold the SQL
-                // fragment.
-                string valorBuscado = filtroValor ?? string.Empty;
-
-                if (columna.Equals("Cualquiera"))
-                    filtroValor = " and ([Nombre Usuario] like '%' + @filtro + '%' " +
-                         "or [Nombre Completo] like '%' + @filtro + '%' " +
-                         "or [Administrador] like '%' + @filtro + '%' " +
-                         "or [Jefe] like '%' + @filtro + '%' " +
-                         "or [Telefono] like '%' + @filtro + '%' " +
-                         "or [Acceso Ventas] like '%' + @filtro + '%' " +
-                         "or [Acceso Facturas] like '%' + @filtro + '%' " +
-                         "or [Sin uso] like '%' + @filtro + '%' " +
-                         "or [Version] like '%' + @filtro + '%' " +
-                         "or [Vigente] like '%' + @filtro + '%' " +
-                         ") ";
-                else
-                    filtroValor = " and [" + columna.Replace("]", "]]") + "] like @filtro";
-
+                // The command is created first so that the filter can declare one parameter per
+                // searched word while the SQL text is built.
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = S_ConexionBD.getConexion();
+
+                string tmp_filtro = construirFiltro(cmd, filtroValor, columna, columnasUsuarios);
 
                 string tmp_vigente = "";
                 if (vigentes)
@@ -123,8 +131,7 @@
                 if (filtroAdicional == null)
                     filtroAdicional = "";
 
-                SqlCommand cmd = new SqlCommand(" select [Nombre Usuario], [Nombre Completo], [Administrador], [Jefe], [Telefono], [Acceso Ventas], [Acceso Facturas], [Sin uso], [Version], [Vigente]  from dbo.getUsuarios where [Nombre Usuario]=[Nombre Usuario] " + filtroValor + tmp_vigente + filtroAdicional, S_ConexionBD.getConexion());
-                cmd.Parameters.Add("@filtro", SqlDbType.NVarChar).Value = valorBuscado;
+                cmd.CommandText = " select " + listaColumnas(columnasUsuarios) + " from dbo.getUsuarios where [Nombre Usuario]=[Nombre Usuario] " + tmp_filtro + tmp_vigente + filtroAdicional;
                 return ConsultaBD.GetTabla(cmd);
             }
             catch (Exception ex)
@@ -136,37 +143,126 @@
         }
 
         /// <summary>
-        /// Same search pattern as getUsuarios over five authorization columns, with no vigency
-        /// option.
+        /// Same search pattern as getUsuarios over five authorization columns, including the
+        /// splitting of a "Cualquiera" value into words, with no vigency option.
         /// </summary>
         internal DataTable getUsuariosAutorizados(string filtroValor, string columna, string filtroAdicional)
         {
             try
             {
-                string valorBuscado = filtroValor ?? string.Empty;
-
-                if (columna.Equals("Cualquiera"))
-                    filtroValor = " and ([Nombre Usuario] like '%' + @filtro + '%' " +
-                        "or[Código Empresa] like '%' + @filtro + '%' " +
-                        "or[Empresa] like '%' + @filtro + '%' " +
-                        "or[Rut Empresa] like '%' + @filtro + '%' " +
-                        "or[Razón Social Empresa] like '%' + @filtro + '%' " +
-                        ") ";
-                else
-                    filtroValor = " and [" + columna.Replace("]", "]]") + "] like @filtro";
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = S_ConexionBD.getConexion();
+
+                string tmp_filtro = construirFiltro(cmd, filtroValor, columna, columnasUsuariosAutorizados);
 
                 if (filtroAdicional == null)
                     filtroAdicional = "";
 
-                SqlCommand cmd = new SqlCommand(" select [Nombre Usuario], [Código Empresa], [Empresa], [Rut Empresa], [Razón Social Empresa] from dbo.getUsuariosAutorizados where [Nombre Usuario]=[Nombre Usuario] " + filtroValor + filtroAdicional, S_ConexionBD.getConexion());
+                cmd.CommandText = " select " + listaColumnas(columnasUsuariosAutorizados) + " from dbo.getUsuariosAutorizados where [Nombre Usuario]=[Nombre Usuario] " + tmp_filtro + filtroAdicional;
+                return ConsultaBD.GetTabla(cmd);
+            }
+            catch (Exception ex)
+            {
+                ex.Source = "Error al obtener los usuarios autorizados";
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that getUsuarios and getUsuariosAutorizados append after their
+        /// always-true start, and declares on cmd the parameters it refers to. With columna
+        /// "Cualquiera", every word of the value adds one "and (... or ...)" group over the given
+        /// columns, so a row must hold each word in some column. When the value has no words, a
+        /// single empty word is used, which keeps every row that the always-true start keeps.
+        /// Any other columna is compared whole with LIKE against the untouched value.
+        /// </summary>
+        private static string construirFiltro(SqlCommand cmd, string filtroValor, string columna, string[] columnasCualquiera)
+        {
+            string valorBuscado = filtroValor ?? string.Empty;
+
+            if (!columna.Equals("Cualquiera"))
+            {
                 cmd.Parameters.Add("@filtro", SqlDbType.NVarChar).Value = valorBuscado;
-                return ConsultaBD.GetTabla(cmd);
-            }
-            catch (Exception ex)
-            {
-                ex.Source = "Error al obtener los usuarios autorizados";
-                throw ex;
-            }
+                return " and [" + columna.Replace("]", "]]") + "] like @filtro";
+            }
+
+            List<string> terminos = separarTerminos(valorBuscado);
+            if (terminos.Count == 0)
+                terminos.Add(string.Empty);
+
+            StringBuilder filtro = new StringBuilder();
+            for (int i = 0; i < terminos.Count; i++)
+            {
+                // The first word keeps the name @filtro; the rest are numbered from 1.
+                string parametro = i == 0 ? "@filtro" : "@filtro" + i;
+
+                filtro.Append(" and (");
+                for (int c = 0; c < columnasCualquiera.Length; c++)
+                {
+                    if (c > 0)
+                        filtro.Append("or ");
+                    filtro.Append("[").Append(columnasCualquiera[c].Replace("]", "]]")).Append("] like '%' + ").Append(parametro).Append(" + '%' ");
+                }
+                filtro.Append(") ");
+
+                cmd.Parameters.Add(parametro, SqlDbType.NVarChar).Value = terminos[i];
+            }
+
+            return filtro.ToString();
+        }
+
+        /// <summary>
+        /// Splits a search value into words at blanks. Text between double quotes is kept as one
+        /// word with the blanks inside it, and a quote left open runs to the end of the value.
+        /// Words are trimmed; empty words and repeats of an earlier word are dropped, and the
+        /// order of first appearance is kept.
+        /// </summary>
+        private static List<string> separarTerminos(string valor)
+        {
+            List<string> terminos = new List<string>();
+            StringBuilder actual = new StringBuilder();
+            bool entreComillas = false;
+
+            foreach (char caracter in valor)
+            {
+                if (caracter == '"')
+                {
+                    // A quote ends the word in progress, whether it opens or closes a phrase.
+                    agregarTermino(terminos, actual);
+                    entreComillas = !entreComillas;
+                }
+                else if (char.IsWhiteSpace(caracter) && !entreComillas)
+                    agregarTermino(terminos, actual);
+                else
+                    actual.Append(caracter);
+            }
+            agregarTermino(terminos, actual);
+
+            return terminos;
+        }
+
+        private static void agregarTermino(List<string> terminos, StringBuilder actual)
+        {
+            string termino = actual.ToString().Trim();
+            actual.Length = 0;
+
+            if (termino.Length > 0 && !terminos.Contains(termino))
+                terminos.Add(termino);
+        }
+
+        /// <summary>
+        /// Returns the columns bracketed and separated by commas, for a select list.
+        /// </summary>
+        private static string listaColumnas(string[] columnas)
+        {
+            StringBuilder lista = new StringBuilder();
+            for (int c = 0; c < columnas.Length; c++)
+            {
+                if (c > 0)
+                    lista.Append(", ");
+                lista.Append("[").Append(columnas[c].Replace("]", "]]")).Append("]");
+            }
+            return lista.ToString();
         }
 
         /// <summary>
